Card entry only gets half the help it needs here. ToCreditCardType can tell the brand from the first digits, but nothing checks whether a typed number could be real. A 12-digit number, a 20-digit number or one with a mistyped digit goes straight to the payment service. Nothing groups the digits while the user types, and nothing checks that the security code has the right length for the brand. I want card numbers checked for brand, length and checksum, shown grouped the way the card prints them, and security codes checked per brand, so bad input is caught on the form.

Today the card support here is one method. ToCreditCardType strips separators with OnlyNumbers and then tests the leading digits against a series of regular expressions. It returns Visa, MasterCard, Amex, Discover, Jcb or NotRecognized. That is all a form can learn about a card number. "4111" and "4111 1111 1111 1111" both come back as Visa, and so does "4111 1111 1111 1112", whose last digit is wrong. The brand is the only fact available, so a form has to pass everything else on and wait for the server to reject it.

Three gaps follow from that. First, there is no plausibility check on the number itself: its length for the brand and the standard mod 10 checksum that every issued card number satisfies. Second, there is no way to show the number grouped the way it is printed on the card. For numbers that ToCreditCardType classes as Amex the grouping is 4-6-5, not four blocks of four. Third, the security code's length depends on the brand (four digits for CreditCardType.Amex, three for the others), and nothing here ties the two together.

These belong in this class because it is already where card input is interpreted. The brand detection and OnlyNumbers are the natural building blocks. A validator in a view model would have to copy the prefix table or call back into these extensions anyway.

For the number check I want a public IsValidCardNumber that strips the input with OnlyNumbers, takes the brand from ToCreditCardType, and requires both a length that suits the brand and a passing checksum. The length rules go into a private switch on CreditCardType. Visa allows 13, 16 or 19 digits. MasterCard must be 16. Amex must be 15. Discover and Jcb allow 16 to 19. NotRecognized never passes. Rejecting unrecognized brands is a deliberate choice: ToCreditCardType returns NotRecognized for an empty or null number, and the form can only charge brands the enum knows. The alternative of accepting any length from 12 to 19 for unknown brands would let empty or nonsense input through the length check. The checksum alone would not catch that, because an empty string sums to zero and passes mod 10.

The checksum lives in a private PassesMod10Check. It walks the digits from the right, doubles every second one and subtracts 9 when the doubled value exceeds 9. The number passes when the total is divisible by 10. One subtlety: OnlyNumbers keeps anything char.IsDigit accepts, including non-ASCII decimal digits, as its own comment says. Subtracting '0' from such a character would give garbage. So I read each digit with char.GetNumericValue, which returns 0 to 9 for every character char.IsDigit accepts. In practice such input reaches the checksum with a known brand only when its leading digits are ASCII, because the prefix patterns in ToCreditCardType only match ASCII digits. Still, the helper should not depend on that.

Take two examples. "4111 1111 1111 1111" gives Visa from ToCreditCardType today and nothing else. Under the new check it has 16 digits, which Visa allows, and the checksum totals 30, so IsValidCardNumber returns true. "4111 1111 1111 1112" is still Visa today. Its checksum totals 31, so the new check returns false. "4111 1111 1111" is Visa with 12 digits and fails on length before the checksum matters.

For display, ToCardNumberFormat strips the input, picks a group layout from the brand and joins the groups with single spaces. Two static arrays hold the layouts: { 4, 6, 5 } for Amex and { 4, 4, 4, 4, 3 } for everything else. The standard layout covers 19 digits, the longest any brand here allows, and the Amex layout covers exactly 15. The method fills groups from left to right and stops when the digits run out, so a partial number formats the way it would look while being typed. "4111111" gives "4111 111", and "378282246310005" gives "3782 822463 10005". Digits beyond the last group are dropped. That caps an Amex entry at 15 digits and any other at 19, which suits an entry field where the user keeps typing. The method is meant for display only, so it should never throw. A null number becomes empty through OnlyNumbers and formats to an empty string. I build the result with a StringBuilder using Append(string, int, int), so the file needs System.Text. Regular expressions already come from System.Text.RegularExpressions, but that namespace does not bring StringBuilder in.

The brand can change while the user types. "3" alone is NotRecognized and formats as "3", while "37" becomes Amex. Because the layout is chosen from the digits on every call, the grouping follows as soon as the prefix settles. That is also why the format method takes the brand from ToCreditCardType rather than asking the caller for it.

For the security code, IsValidCardSecurityCode extends the code string and takes the card number as a second argument. The required length comes from the number's brand. The code is trimmed and must match exactly that many ASCII digits, written [0-9] rather than \d so that non-ASCII digits are refused where a payment request will send the value as is. A null code is false. "1234" with an Amex number passes, "123" with the same number fails, and "123" with a Visa number passes. For a NotRecognized number the length falls to three. That is harmless, because IsValidCardNumber already rejects such a number.

None of this changes existing behaviour. ToCreditCardType keeps its patterns and its order. OnlyNumbers, ToAmountFormat and GetUniqueSaleId are untouched, so the add-funds view model still builds its request from ToAmountFormat and GetUniqueSaleId exactly as before. The new methods are additions, and no existing name changes.

The header comment says that within the class only ToCreditCardType and IsValidLogin call other members and that the rest stand alone. That stops being true, because the new card methods build on OnlyNumbers and ToCreditCardType. The header also lists what the class does, so it should mention the card checks and the grouping. I mend both sentences.

I leave an expiry date check out. It would need a date format agreed with the payment form and a rule for two-digit years, and that is a separate decision. Helpers for other brands are also out, since the enum names only these five, and this class does not define enums.

Tests should pin down the mod 10 boundary with a known good number and the same number with its last digit changed. They should check the length rules per brand: 13 and 19 digits pass for Visa, 15 fails for MasterCard, 16 fails for Amex. Null and empty input must give false without an exception. For formatting, tests should cover partial input, the 4-6-5 Amex split, truncation after the last group and null giving an empty string. For security codes, three against four digits should be checked for Amex and for another brand, along with surrounding whitespace being tolerated and letters or non-ASCII digits being refused.

@@ -1,16 +1,19 @@
 /*
  * String helpers for input cleanup and validation (digits, passwords, e-mail, login) and for
  * display formatting (title case, placeholders, HTML entities, URL prefix). They also detect a
- * card brand from the number's prefix, turn a dollar amount into a whole number, and turn base64
- * into an image. Others parse an order status and build a cache path for downloaded theme images.
- * Within the class, ToCreditCardType calls OnlyNumbers and IsValidLogin calls ValidateEmail; the
- * rest stand alone.
+ * card brand from the number's prefix, check a card number's length and checksum and a security
+ * code's length, group card digits for display, turn a dollar amount into a whole number, and turn
+ * base64 into an image. Others parse an order status and build a cache path for downloaded theme
+ * images. Within the class, ToCreditCardType calls OnlyNumbers, IsValidLogin calls ValidateEmail,
+ * and the card checks and card formatting build on OnlyNumbers and ToCreditCardType; the rest
+ * stand alone.
  */
 using System;
 using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
+using System.Text;
 using System.Text.RegularExpressions;
 using I18NPortable;
 using Infrastructure.Enums;
@@ -23,6 +26,10 @@
     {
         private const string EmailPattern = @"^[^@\s]+@[^@\s]+\.[^@\s]+$";
 
+        // Digit groups as printed on the card; the standard layout covers the longest number (19).
+        private static readonly int[] AmexGroups = { 4, 6, 5 };
+        private static readonly int[] StandardGroups = { 4, 4, 4, 4, 3 };
+
         public static string OnlyNumbers(this string value)
         {
             // Null gives an empty string; char.IsDigit also accepts non-ASCII decimal digits, such
@@ -118,6 +125,58 @@
 
             // Anything else, including an empty number, is NotRecognized.
             return Regex.IsMatch(number, "^35") ? CreditCardType.Jcb : CreditCardType.NotRecognized;
+        }
+
+        /// <summary>
+        /// A card number is valid when its brand is recognized, its digit count suits that brand
+        /// and it passes the mod 10 checksum.
+        /// </summary>
+        public static bool IsValidCardNumber(this string cardNumber)
+        {
+            // Separators are ignored as in ToCreditCardType; null or empty is NotRecognized and fails.
+            var number = cardNumber.OnlyNumbers();
+            var type = number.ToCreditCardType();
+            return IsValidCardLength(type, number.Length) && PassesMod10Check(number);
+        }
+
+        /// <summary>
+        /// Groups the digits for display while typing: "4111111" gives "4111 111", and a
+        /// CreditCardType.Amex number is split 4-6-5.
+        /// </summary>
+        public static string ToCardNumberFormat(this string cardNumber)
+        {
+            // Digits beyond the last group are dropped; null gives an empty string.
+            var number = cardNumber.OnlyNumbers();
+            var groups = GetCardGroups(number.ToCreditCardType());
+            var builder = new StringBuilder();
+            var position = 0;
+            foreach (var size in groups)
+            {
+                if (position >= number.Length)
+                {
+                    break;
+                }
+
+                if (builder.Length > 0)
+                {
+                    builder.Append(' ');
+                }
+
+                var take = Math.Min(size, number.Length - position);
+                builder.Append(number, position, take);
+                position += take;
+            }
+
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// CreditCardType.Amex codes have four digits, every other brand three.
+        /// </summary>
+        public static bool IsValidCardSecurityCode(this string securityCode, string cardNumber)
+        {
+            var length = cardNumber.ToCreditCardType() == CreditCardType.Amex ? 4 : 3;
+            return securityCode != null && Regex.IsMatch(securityCode.Trim(), "^[0-9]{" + length + "}$");
         }
 
         /// <summary>
@@ -174,5 +233,52 @@
             // 32 lowercase hex digits with no hyphens (the "N" format).
             return Guid.NewGuid().ToString("N");
         }
+
+        private static int[] GetCardGroups(CreditCardType type)
+        {
+            return type == CreditCardType.Amex ? AmexGroups : StandardGroups;
+        }
+
+        private static bool IsValidCardLength(CreditCardType type, int length)
+        {
+            switch (type)
+            {
+                case CreditCardType.Visa:
+                    return length == 13 || length == 16 || length == 19;
+                case CreditCardType.MasterCard:
+                    return length == 16;
+                case CreditCardType.Amex:
+                    return length == 15;
+                case CreditCardType.Discover:
+                case CreditCardType.Jcb:
+                    return length >= 16 && length <= 19;
+                default:
+                    return false;
+            }
+        }
+
+        private static bool PassesMod10Check(string digits)
+        {
+            var sum = 0;
+            var doubleDigit = false;
+            for (var i = digits.Length - 1; i >= 0; i--)
+            {
+                // GetNumericValue also reads the non-ASCII digits OnlyNumbers keeps.
+                var digit = (int)char.GetNumericValue(digits[i]);
+                if (doubleDigit)
+                {
+                    digit *= 2;
+                    if (digit > 9)
+                    {
+                        digit -= 9;
+                    }
+                }
+
+                sum += digit;
+                doubleDigit = !doubleDigit;
+            }
+
+            return sum % 10 == 0;
+        }
     }
 }
